Removing several selected playlist items at once is fragile and slow. The remove handler loops over the selection inside another loop over the selection and re-reads the live selection on every step while rows are disappearing. It only works out because removed rows happen to drop out of the selection, and it re-queries the selection roughly N² times. The other context-menu actions also re-read the selection several times within one action. Every menu action should act on exactly the items that were selected when it was invoked, and multi-item removal should take one pass with each item removed once.

The handlers in this part of the playlist window read the selection through GetSelectedVideoItems, and they do it again and again within one action. OpenSelectedItemLocation calls it once to check the count and again to take element 0. IsSingleItemCompleted does the same. The two clipboard handlers call it for the count and then for the loop. OnItemContextMenuOpening counts the selection and then calls IsSingleItemCompleted, which reads it once more, or twice more when exactly one item is selected. None of these reads is wrong on its own, but together they mean one action can see different selections at different moments.

RemoveSelectedItems is where this really matters. It has a foreach over GetSelectedVideoItems, and inside that a for loop from i = 0 while i < GetSelectedVideoItems().Count. Each step removes GetSelectedVideoItems()[i], through FindItemListRow on itemListView when IsPlaylistFilterDisabled is true, or through playlistView.Items.Remove otherwise. Rows are removed while their index into the live selection keeps moving. The inner loop therefore skips every other item, and the outer loop has to run repeatedly to clean up what was skipped.

Take three selected items A, B and C with the filter disabled. If removing a row also deselects it, which is probably how the views behave, the first inner pass removes A at i = 0. The selection is then B, C, so i = 1 removes C and i = 2 stops. The second outer pass removes B, and the third does nothing but query the selection again. The end result is right, but only because of that deselection side effect and because N outer passes always suffice. If GetSelectedVideoItems ever returns a live collection instead of a fresh list, the outer foreach probably throws as soon as the first row goes. The selection is also queried on the order of N² times, and for a long playlist that is a real cost.

The fix I want is the obvious one the code is reaching for: read the selection once per action into a list the handler owns, and work from that list. I will add a small private helper that copies GetSelectedVideoItems into a new List<DliItem>. Every handler in this file that currently re-reads the selection will take that snapshot at its start. The list constructor only needs an enumerable of DliItem, and the existing foreach loops already treat the result that way, so the copy works whatever concrete type the method returns.

With a snapshot, RemoveSelectedItems becomes a single foreach over the copied items, and each item is removed once. On the filter-disabled path the row is still found by the item it holds, through FindItemListRow, so shifting row indexes remain irrelevant. If no row is found for an item, that item is skipped rather than null being handed to itemListView.Items.Remove. I also read IsPlaylistFilterDisabled once before the branch instead of at every step, since nothing inside the loop changes the filter. The focused-row fallback for an empty selection keeps its logic, its -1 convention and the same two views. After removal, UpdateVideosInfo and UpdateControlsState still run unconditionally, as the existing comment says.

For the A, B, C example under the new lines: one snapshot [A, B, C], then FindItemListRow(A), FindItemListRow(B) and FindItemListRow(C) are removed in that order. There is one call to GetSelectedVideoItems, three removals and no dependence on deselection. On the playlistView path the same three items go through playlistView.Items.Remove(item, false), each exactly once.

The two clipboard handlers are word for word the same except for Title versus Url. I will fold the join into one helper that takes the item list and a selector, and one shared handler body that snapshots, checks for an empty selection, joins and calls ClipboardHelper.SetText inside the same try with the same empty catch. The join keeps the current semantics exactly. A CR LF separator is appended only once the text already holds something. Titles "A" and "B" still give "A\r\nB", and titles "" and "B" still give "B", not "\r\nB". I deliberately avoid String.Join for that reason. Appending a null string to a StringBuilder adds nothing, just as concatenating null onto msg did, so null titles or URLs behave as before. The empty-selection check stays outside the try, as the count check is today.

IsSingleItemCompleted keeps its parameterless form because other code in the form may call it. It gains an overload that takes an already-read list, and the parameterless one simply snapshots and delegates. OnItemContextMenuOpening takes one snapshot after SelectItemAtPoint has applied the right-click, and every Enabled flag is computed from it. The remove, copy-URLs and open-in-browser entries share one hasSelection value. Select all still depends on playlistInfo.SubItems.Count, and open location uses the overload with the same snapshot, so the menu can no longer enable one entry from one selection and another entry from a different one.

OpenSelectedUrlsInBrowser, RedownloadSelectedItems and OpenSelectedItemLocation switch to the snapshot too. For redownload this has a concrete benefit: redownloadHandler hands URLs back to the main window, which probably updates the playlist or its selection while the loop is still running, and iterating a private copy keeps that from disturbing the loop. The browser handler keeps its existing behaviour of stopping at the first selected item with an empty URL and logging, not stopping, on a failed open. That is a separate question, and changing it here would mix purposes.

I considered a smaller fix that would only change the inner loop, for instance removing from the end of the live selection backwards. That still depends on the view's selection staying consistent while rows vanish, and it leaves the outer loop meaningless. A snapshot removes the dependency entirely and is the pattern every other handler here can share, so the file ends up with one way of reading the selection instead of several ad-hoc ones.

HasNoCancelledSelection already reads the selection once in a single foreach and never mutates anything, so I leave it alone. SaveUrlsToFile exports every playlist item rather than the selection, so it is outside this change as well. The clear, drop-down, checkbox and confirm handlers do not touch the selection.

Edge cases: an empty selection still makes the copy, browser and open-location handlers return early, still leaves the redownload loop with nothing to iterate, and it still sends removal down the focused-row path. A single selected item is removed in one step on either view. If the filter-disabled view has lost the row for a selected item, that item is now skipped quietly. Caller-visible behaviour is otherwise unchanged. The clipboard text is byte for byte the same, the menu enables the same entries for the same selection, and GetSelectedVideoItems itself is untouched, so the main window's use of GetSelectedVideoItems()[0] is unaffected.

A test should select three items and remove them on both views, checking that all three are gone in one call and that the untouched items keep their order. It should also check the focused-row fallback with nothing selected. For the clipboard, it should confirm that titles "A" and "B" give "A\r\nB" and that a leading empty title produces no leading separator. For the menu, a single Completed selection should enable open location, and two selections, one of them Completed, should not.

@@ -36,19 +36,50 @@
     // makes the menu act on that row.
     playlistView.SelectItemAtPoint(WinApi.GetCursorPos());
 
-    int selectedItemsCount = GetSelectedVideoItems().Count;
-
-    removeMenuItem.Enabled = (selectedItemsCount > 0);
-
-    copyUrlsMenuItem.Enabled = (selectedItemsCount > 0);
-
-    openInBrowserMenuItem.Enabled = (selectedItemsCount > 0);
+    // The selection is read once, after the click has been applied, and every entry is enabled from
+    // that same snapshot.
+    List<DliItem> selectedItems = SnapshotSelectedItems();
+    bool hasSelection = (selectedItems.Count > 0);
+
+    removeMenuItem.Enabled = hasSelection;
+
+    copyUrlsMenuItem.Enabled = hasSelection;
+
+    openInBrowserMenuItem.Enabled = hasSelection;
 
     // Select all depends on the playlist having any items at all, not on the selection.
     selectAllMenuItem.Enabled = (playlistInfo.SubItems.Count > 0);
 
     // Open location is offered only when exactly one item is selected and that item is Completed.
-    openLocationMenuItem.Enabled = IsSingleItemCompleted();
+    openLocationMenuItem.Enabled = IsSingleItemCompleted(selectedItems);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private List<DliItem> SnapshotSelectedItems()
+  {
+    // Copies the current selection into a list of its own, so that removing rows or a change of
+    // selection while a handler runs cannot shift or invalidate what the handler iterates over.
+    return new List<DliItem>(GetSelectedVideoItems());
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static string JoinItemLines(List<DliItem> items, Func<DliItem, string> selector)
+  {
+    // Entries are joined with CR LF, and a separator is added only once the text holds something,
+    // so values "A" and "B" give "A\r\nB" while "" and "B" give "B".
+    StringBuilder text = new StringBuilder();
+
+    foreach (DliItem item in items)
+    {
+      if (text.Length > 0)
+      {
+        text.Append("\r\n");
+      }
+
+      text.Append(selector(item));
+    }
+
+    return text.ToString();
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,18 +104,39 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private bool IsSingleItemCompleted()
   {
-    if (GetSelectedVideoItems().Count != 1)
+    return IsSingleItemCompleted(SnapshotSelectedItems());
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool IsSingleItemCompleted(List<DliItem> selectedItems)
+  {
+    if (selectedItems.Count != 1)
     {
       return false;
     }
 
-    return GetSelectedVideoItems()[0].State == DliItem.ItemState.Completed;
+    return selectedItems[0].State == DliItem.ItemState.Completed;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void CopyTitlesToClipboard(object sender, EventArgs e)
   {
-    if (GetSelectedVideoItems().Count == 0)
+    CopySelectionToClipboard(item => item.Title);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void CopyUrlsToClipboard(object sender, EventArgs e)
+  {
+    // Builds the same CR LF joined text as the title copy, here from each item's Url.
+    CopySelectionToClipboard(item => item.Url);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void CopySelectionToClipboard(Func<DliItem, string> selector)
+  {
+    List<DliItem> selectedItems = SnapshotSelectedItems();
+
+    if (selectedItems.Count == 0)
     {
       return;
     }
@@ -93,64 +145,22 @@
     // no visible effect.
     try
     {
-      string msg = "";
-
-      foreach (DliItem item in GetSelectedVideoItems())
-      {
-        // Entries are joined with CR LF, and a separator is added only once msg holds text, so
-        // titles "A" and "B" give "A\r\nB".
-        if (!String.IsNullOrEmpty(msg))
-        {
-          msg += '\x0d';
-          msg += '\x0a';
-        }
-
-        msg += item.Title;
-      }
-
-      ClipboardHelper.SetText(msg);
+      ClipboardHelper.SetText(JoinItemLines(selectedItems, selector));
     }
     catch (Exception) { }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void CopyUrlsToClipboard(object sender, EventArgs e)
-  {
-    if (GetSelectedVideoItems().Count == 0)
-    {
-      return;
-    }
-
-    try
-    {
-      // Builds the same CR LF joined text as the title copy, here from each item's Url.
-      string msg = "";
-
-      foreach (DliItem item in GetSelectedVideoItems())
-      {
-        if (!String.IsNullOrEmpty(msg))
-        {
-          msg += '\x0d';
-          msg += '\x0a';
-        }
-
-        msg += item.Url;
-      }
-
-      ClipboardHelper.SetText(msg);
-    }
-    catch (Exception) { }
-  }
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
   private void OpenSelectedUrlsInBrowser(object sender, EventArgs e)
   {
-    if (GetSelectedVideoItems().Count == 0)
-    {
-      return;
-    }
-
-    foreach (DliItem item in GetSelectedVideoItems())
+    List<DliItem> selectedItems = SnapshotSelectedItems();
+
+    if (selectedItems.Count == 0)
+    {
+      return;
+    }
+
+    foreach (DliItem item in selectedItems)
     {
       string url = item.Url;
 
@@ -196,7 +206,8 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void RedownloadSelectedItems(object sender, EventArgs e)
   {
-    foreach (DliItem item in GetSelectedVideoItems())
+    // The handler may change the playlist or its selection, so the loop runs over a snapshot.
+    foreach (DliItem item in SnapshotSelectedItems())
     {
       // Each selected URL is passed to redownloadHandler, and nothing happens when no handler is
       // set.
@@ -207,16 +218,19 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void RemoveSelectedItems(object sender, EventArgs e)
   {
-    if (GetSelectedVideoItems().Count == 0)
+    List<DliItem> selectedItems = SnapshotSelectedItems();
+    bool filterDisabled = IsPlaylistFilterDisabled();
+
+    if (selectedItems.Count == 0)
     {
       // With no selection, the focused row is removed instead, and -1 means there is no focused
       // row. The index comes from itemListView when the filter is disabled and from playlistView
       // otherwise.
-      int focusedIndex = IsPlaylistFilterDisabled() ? (itemListView.FocusedItem == null ? -1 : itemListView.FocusedItem.Index) : playlistView.FocusedIndex;
+      int focusedIndex = filterDisabled ? (itemListView.FocusedItem == null ? -1 : itemListView.FocusedItem.Index) : playlistView.FocusedIndex;
 
       if (focusedIndex != -1)
       {
-        if (IsPlaylistFilterDisabled())
+        if (filterDisabled)
         {
           itemListView.Items.RemoveAt(focusedIndex);
         }
@@ -229,19 +243,24 @@
 
     else
     {
-      foreach (DliItem item in GetSelectedVideoItems())
-      {
-        for (int i = 0; i < GetSelectedVideoItems().Count; ++i)
+      // Each selected item is removed exactly once, in a single pass over the snapshot, so removals
+      // cannot shift what is still to be removed.
+      foreach (DliItem item in selectedItems)
+      {
+        if (filterDisabled)
         {
-          if (IsPlaylistFilterDisabled())
+          // The row is found by the item it holds, as earlier removals shift the row indexes. An
+          // item whose row is no longer in the list is skipped.
+          var row = FindItemListRow(item);
+
+          if (row != null)
           {
-            // The row is found by the item it holds, as earlier removals shift the row indexes.
-            itemListView.Items.Remove(FindItemListRow(GetSelectedVideoItems()[i]));
+            itemListView.Items.Remove(row);
           }
-          else
-          {
-            playlistView.Items.Remove(GetSelectedVideoItems()[i], false);
-          }
+        }
+        else
+        {
+          playlistView.Items.Remove(item, false);
         }
       }
     }
@@ -271,12 +290,14 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void OpenSelectedItemLocation(object sender, EventArgs e)
   {
-    if (GetSelectedVideoItems().Count == 0)
-    {
-      return;
-    }
-
-    OpenItemLocation(GetSelectedVideoItems()[0]);
+    List<DliItem> selectedItems = SnapshotSelectedItems();
+
+    if (selectedItems.Count == 0)
+    {
+      return;
+    }
+
+    OpenItemLocation(selectedItems[0]);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
